The property name of a set-property MSI custom action takes any text today. A name Windows Installer cannot use, such as one typed in square brackets or containing a space, is stored without complaint. Such a name should be refused with a clear argument error as soon as it is set, and the property's description should state the naming rule. Missing names must still be left to the required check.

PropertyName is a plain auto-property today, and the only constraint on it is Required. That covers the case where nobody says which property to set, but nothing here looks at the text itself. Windows Installer treats property names as identifiers: they start with an ASCII letter or an underscore and continue with ASCII letters, digits, underscores or periods. The description just says "Property name.", so the author gets no hint of this. The easiest slip is to write the name as it is written inside formatted values, with square brackets around it.

The builder has a method, CreateCustomActionForSetProperty, that takes a list of these objects, so a bad name probably travels into the generated installer input. It then either fails there, far from the line that caused it, or yields an action that does not set the intended property. I want the failure at the assignment. A setter check does that, and the stack trace leads back to the package definition. The obvious alternative is another validation attribute beside Required. That needs a new type built on the contract of the validation namespace, and it would report only when validation runs. The rule belongs to this one property, so I prefer to keep it in this class.

Null and empty need care. Required already owns the missing-name case, so the check lets both through and the setter stores them as it does now. A name made only of spaces is different: it is text that can never be a valid name, so it is refused. The pattern is anchored with \A and \z rather than ^ and $, because $ would also accept a name with a trailing line break. The character ranges are spelled out, since \w would admit non-ASCII letters. Lower-case names stay legal, because private MSI properties use them. The check runs before the backing field is written, so a refused assignment leaves the earlier value in place.

Take "[INSTALLMODE]" as an example. Under the present property it is stored and read back exactly like that, brackets included. With the check, the setter throws an ArgumentException that quotes the name and states the rule. "MY.PROP_1" reads back unchanged both before and after. "1STRUN" is stored today and is refused afterwards, because it begins with a digit. The type, the accessors and the attribute on the property stay, so object initializers and the lists that hold these actions still compile.

Two things remain to be checked elsewhere. If some package definitions put placeholders into the name and resolve them later, they would now be refused; I think that is unlikely for a property name. If anything fills the object through reflection, the ArgumentException probably arrives wrapped in another exception. Tests should pin down that valid names round-trip, including a leading underscore and inner periods, and that null and empty do not throw. They should also show that brackets, spaces, a leading digit and a trailing line break do throw, and that the old value survives a refused assignment.

@@ -2,7 +2,10 @@
  * Describes a custom action that sets an MSI property to a value, optionally under a condition.
  * Both the property name and the value are required. Unlike the file-based actions, the sequence
  * here defaults to StartOfExecution, and there is no ContinueOnError flag.
+ * A property name that Windows Installer cannot use is refused as soon as it is assigned.
  */
+using System;
+using System.Text.RegularExpressions;
 using SelraTix.Package.Defaults;
 using SelraTix.Package.Metadata;
 using SelraTix.Package.Validation;
@@ -12,12 +15,22 @@
     [ObjectMetadata("Defines an MSI custom action that allows you to set conditional properties.")]
     public class MsiCustomActionSetProperty : PackageObject
     {
+        // \z rather than $, which would also accept a trailing line break.
+        private static readonly Regex PropertyNamePattern = new Regex(@"\A[A-Za-z_][A-Za-z0-9_.]*\z");
+
+        private string _propertyName;
+
         /// <summary>
         /// Required, so an action that does not say which property to set fails validation.
+        /// A name that is given but is not a valid MSI identifier throws an ArgumentException.
         /// </summary>
         [Required]
-        [PropertyMetadata(Description = "Property name.")]
-        public string PropertyName { get; set; }
+        [PropertyMetadata(Description = "Property name. It must start with a letter or an underscore, and may contain only letters, digits, underscores and periods.")]
+        public string PropertyName
+        {
+            get { return _propertyName; }
+            set { _propertyName = CheckPropertyName(value); }
+        }
 
         /// <summary>
         /// Also required, so an empty assignment cannot be declared through this class.
@@ -42,5 +55,19 @@
         [DefaultMsiCustomActionSequenceStartOfExecution]
         [PropertyMetadata("Execution sequence of the custom action. This property accepts 3 types of values:<ul><li><code>StartOfExecution</code> - Custom action will be executed at the start of the installation process, before the install/uninstall/repair operations take place.</li><li><code>EndOfExecution</code> -  Custom action will be executed at the end of the installation process, after the install/uninstall/repair operations have taken place.</li><li><code>Any short integer (-32768/32768)</code> - Sequence value can be any short integer. The custom action will be executed at the specified sequence.</li></ul>")]
         public MsiCustomActionSequence Sequence { get; set; }
+
+        /// <summary>
+        /// Returns the name unchanged when it is usable. A null or empty name passes, because
+        /// reporting a missing name is the job of the Required attribute.
+        /// </summary>
+        private static string CheckPropertyName(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !PropertyNamePattern.IsMatch(name))
+            {
+                throw new ArgumentException($"'{name}' is not a valid MSI property name. It must start with a letter or an underscore, and may contain only letters, digits, underscores and periods.", nameof(PropertyName));
+            }
+
+            return name;
+        }
     }
 }
